When the updater is started by the program it is about to update, it only sleeps for one second before it starts moving files. If the caller takes longer to close, the update begins while that program is still running. If it closes at once, the second is wasted. Let a caller pass `waitpid:<id>` on the command line so that the update starts only once that process has ended. It should give up with a logged error after a reasonable time, and the argument must not reach the update routine. Runs without it must behave as today.

In the default AppDomain, the only thing that separates the start of the program from its first file operation is `Thread.Sleep(1000)`, followed by the call to `_TrataTemporales`. The sleep checks nothing. It is probably there so that whoever launched the updater has time to close, but one second is a guess. A launcher that takes three seconds to shut down is still alive when the files start to move, and one that exits immediately still costs a full second.

The launcher knows its own process id, and the framework can wait on a process by id, so the useful piece of information is easy to hand over. I take it as a `waitpid:<id>` argument, in the same plain-word spirit as the existing `nodomain`, and like that one it is matched case-sensitively. Making the pause longer or configurable would still be a guess, only a different one, so I prefer waiting for the real event.

The arguments are positional: `args[0]` is the type, `args[1]` the file, and the rest are parameters for the update. A new option cannot simply sit among them. I therefore pick out the wait arguments at the very top of `Main` and reassign `args` to what remains, before anything else looks at it. The caller can then put the option in any position without shifting the meaning of the others.

Stripping it that early also settles the second pass through `Main`. The header says that the program runs itself again in a new AppDomain with the same arguments. If the option survived into that run, the child would look up an id whose process has already ended, and Windows may have given that id to something unrelated by then. With the option gone, the wait happens once per launch. The header sentence about the same arguments stops being exact, so it has to be corrected too.

Take `Ns.Cls lib.dll waitpid:4321 a`. Under the present lines, `args[2]` is `waitpid:4321`, so it counts as one of the update's own parameters, and the program sleeps for one second whatever process 4321 is doing. Under the new lines the program waits for 4321 first, and then `args` is `Ns.Cls`, `lib.dll`, `a`, so `args[2]` is `a`. With `Ns.Cls waitpid:4321`, today `args[1]` is the option text and becomes `lcRelativePath`. Afterwards only one argument is left and `lcRelativePath` is the empty string, which is what a caller who gives no file expects.

The fixed pause stays for every run that names no process, so existing command lines keep their timing. When a process was named, I skip the pause, because the wait has already done its job and sleeping again would bring back the wasted second. The wait sits outside the AppDomain branch, so it also applies with `nodomain`. That path has no pause at all today, but its update may well replace files of the caller too.

A process that has already ended is the best case, not an error. `Process.GetProcessById` throws `ArgumentException` when no process has the id, so I catch exactly that and carry on. Any other failure, such as not being allowed to wait on the process, goes up to the handler that the header describes and ends up in the event log. Text that is not a positive whole number, including an empty value after the colon, throws `Invalid process id`, since silently ignoring it would start the update with the caller possibly still open.

The wait needs a limit, or a launcher stuck on a dialog would leave an invisible updater hanging forever. I use sixty seconds and then throw, with a message that gives the id and the limit. Continuing after the limit would bring back the very situation the option is meant to prevent, and because the check comes before the file handling, nothing has been moved when it fails. A reused id, or the updater's own id, simply runs into the same limit and is logged.

More than one wait argument costs nothing to support: each is waited for in turn, each with its own limit. The one compatibility point is that an argument starting with `waitpid:` is now reserved and no longer reaches the update routine. I consider it unlikely that anyone passes such text today, but it should be checked against the launchers in use.

Tests should start a short-lived helper process, pass its id, and check that the update runs only after the helper exits and that its parameters do not contain the option. Further cases are an id that no longer exists, which must go ahead at once, and `waitpid:abc`, which must fail before any file moves. The option placed before the type name should behave the same as at the end. A run without the option should still show the one-second pause.

@@ -1,7 +1,9 @@
 /*
  * Runs an update routine chosen on the command line. On first start in the default AppDomain it
  * moves its own executable into a hidden tmp.update folder and copies it back. It then runs itself
- * again in a new shadow-copying AppDomain with the same arguments. In that domain, or when
+ * again in a new shadow-copying AppDomain with the same arguments, less any "waitpid:<id>".
+ * Those are handled before anything else, with or without the new domain: the program waits for
+ * each named process to end before it touches any file. In that domain, or when
  * "nodomain" is passed, it creates the type named by args[0], optionally loaded from the file in
  * args[1], and calls its Update method. Any exception becomes an error entry in the Application
  * event log.
@@ -15,14 +17,31 @@
 
 namespace LorriTia {
 	class Program {
+		// Command line option: "waitpid:1234" holds the update back until process 1234 ends.
+		private const string WaitPrefix = "waitpid:";
+
+		// Longest wait for each named process, in milliseconds.
+		private const int WaitTimeout = 60000;
+
 		public static void Main(string[] args) {
 			try {
+				// The wait arguments are taken out here, so the positions of the others do not
+				// shift and the child domain does not wait again.
+				var loWaitArguments = args.Where(lcArg => _EsArgumentoEspera(lcArg)).ToList();
+				args = args.Where(lcArg => !_EsArgumentoEspera(lcArg)).ToArray();
+				foreach (var lcWaitArgument in loWaitArguments) {
+					_EsperaProceso(lcWaitArgument.Substring(WaitPrefix.Length));
+				}
+
 				// RUN the tool in a new AppDomain
 				if (AppDomain.CurrentDomain.IsDefaultAppDomain() && !args.Contains("nodomain")) {
 					var loAssemblyPath = Assembly.GetExecutingAssembly().Location;
 					var lcAssemblyDirectory = Path.GetDirectoryName(loAssemblyPath);
 					var lcAssemblyFile = Path.GetFileName(loAssemblyPath);
-					System.Threading.Thread.Sleep(1000);
+					// Without a process to wait for, a fixed pause is all the caller gets to close.
+					if (loWaitArguments.Count == 0) {
+						System.Threading.Thread.Sleep(1000);
+					}
 					// Afterwards a fresh copy sits at the original path, and the moved file keeps
 					// a timestamped name under tmp.update.
 					_TrataTemporales(loAssemblyPath, lcAssemblyDirectory, lcAssemblyFile);
@@ -42,6 +61,7 @@
 					AppDomain.Unload(appDomain);
 				} else {
 					//args[0]="namespace.Classname" args[1]="file.dll" args[2..n]="params separated by spaces"
+					//"waitpid:<id>" may be given in any position, it is no longer in args at this point
 					if (args.Count() > 0) {
 						var lcRelativePath = args.Count() > 1 ? args[1] : string.Empty;
 						var lcType = args.Count() > 0 ? args[0] : string.Empty;
@@ -86,6 +106,37 @@
 				}
 
 				EventLog.WriteEntry(sSource, loEx.Message, EventLogEntryType.Error);
+			}
+		}
+
+
+		private static bool _EsArgumentoEspera(String tcArgument) {
+			return tcArgument.StartsWith(WaitPrefix, StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Waits until the process with the given id ends. Returns at once when no such process is
+		/// running. Throws when the id is not a positive number or the process outlives WaitTimeout.
+		/// </summary>
+		private static void _EsperaProceso(String tcProcessId) {
+			int lnProcessId;
+			if (!int.TryParse(tcProcessId, out lnProcessId) || lnProcessId <= 0) {
+				throw new Exception(string.Format("Invalid process id {0}", tcProcessId));
+			}
+
+			Process loProcess;
+			try {
+				loProcess = Process.GetProcessById(lnProcessId);
+			} catch (ArgumentException) {
+				// No process has this id, so it has already ended.
+				return;
+			}
+
+			using (loProcess) {
+				if (!loProcess.WaitForExit(WaitTimeout)) {
+					throw new Exception(string.Format("Process {0} still running after {1} seconds", lnProcessId, WaitTimeout / 1000));
+				}
 			}
 		}
 
